The workflow toolbox can only be driven with the mouse. Escape hides it, but Manage, Start, Pause/Resume and Stop have no keyboard access, and the opacity slider needs dragging. This is awkward because the toolbox floats beside the canvas while the user works through steps. Nothing on the buttons hints at shortcuts either: only the hide button has a tooltip. I want plain keys for the four workflow actions (F2 Manage, F5 Start, F6 Pause/Resume, F7 Stop) and for stepping the opacity up and down (+ and -). Each button and the slider should get a tooltip naming its key.

Today the form sets KeyPreview in InitializeComponent, so frmToolWindowWorkFlow_KeyUp sees every key released while the toolbox is active, even when a button has focus. The only key it acts on is Escape, which hides the window. Everything else falls through, so a user who has the toolbox focused can only reach the workflow actions by clicking. The opacity slider has the same limit. trackBarWorkflowOpacity_Scroll turns the slider value into Opacity, but it only runs when the user moves the slider.

The KeyPreview plumbing already exists and is documented as the reason Escape works regardless of focus. So the natural home for the new shortcuts is that same KeyUp handler. I keep using KeyUp rather than adding a KeyDown or overriding ProcessCmdKey, so the toolbox keeps a single keyboard entry point and the existing Escape behaviour stays exactly as it is. Escape still hides the window with no modifier check, as before. I add a return after the Hide so the new switch never sees Escape.

For the actions I call the existing click handlers directly, with the button as sender and EventArgs.Empty. btnStartWorkFlow_Click, btnStandBy_Click, btnStopWorkFlow_Click and btnCreateWorkFlow_Click each wrap their work in their own try/catch and report through an AppError with HandleError. A shortcut therefore gets exactly the same error handling and the same info messages as a click. Stop with no workflow selected still shows the "no workflow selected" info message. Pause on a workflow whose CurrentStep is not below the item count still does nothing. I considered Button.PerformClick instead. But it depends on the button being selectable, and that adds nothing here, because a KeyUp only reaches this form while it is visible and active. A direct call is simpler and keeps one code path.

The keys are F2 for Manage, F5 for Start, F6 for Pause/Resume and F7 for Stop. The F-keys are not used by buttons or the trackbar. I stay away from F4, because Alt+F4 is the window close chord and I do not want the toolbox to open the management dialog on the release of that chord. For the same reason, every shortcut except Escape only fires when e.Modifiers is Keys.None. Ctrl-, Alt- and Shift-combinations keep whatever meaning they have elsewhere. Each handled shortcut sets e.Handled to true.

For opacity I want + and - to move the slider in steps of 10. I accept both the numeric keypad keys (Keys.Add, Keys.Subtract) and the main keyboard keys (Keys.Oemplus, Keys.OemMinus). Because of the no-modifier rule, the main-keyboard plus works unshifted, that is, the key that carries both = and +. That is the usual convention for zoom-style shortcuts. The trackbar itself does not react to these keys, so there is no double step when it has focus. I deliberately avoid the arrow keys, because a focused trackbar already moves on them during KeyDown, and my KeyUp would then add a second jump.

One subtlety decides the structure of the opacity code. Setting trackBarWorkflowOpacity.Value from code raises ValueChanged but not Scroll, and Opacity is only applied inside the Scroll handler. If the key handler only moved the slider, the thumb would move but the window would keep its old transparency. So I pull the calculation into a small private method that the Scroll handler calls. The keyboard path calls it too, right after moving the value. The existing doc comment about the 30 to 100 range and the cast to double before dividing moves with the calculation, because that is where it is true.

The step method clamps against the slider's own Minimum and Maximum rather than the literals 30 and 100. That way it cannot throw ArgumentOutOfRangeException when it assigns Value, and it stays correct if the designer range is ever changed. The step size lives in a private constant next to it so it is not a magic number inside the switch.

Here are two examples. The slider sits at 95 and the user presses +. Today nothing happens and Opacity stays 0.95. With the change, 95 + 10 = 105 is clamped to Maximum 100, the thumb moves to the end and Opacity becomes 1.00. The slider sits at 35 and the user presses the keypad minus. Today nothing happens. With the change, 35 - 10 = 25 is clamped to Minimum 30 and Opacity becomes 0.30. Pressing minus again leaves it at 30, with no exception. For the actions, pressing F5 today does nothing. Afterwards it opens the start selection dialog exactly as clicking Start does. If the user picks a workflow with items, CurrentStep advances and fresh step windows are opened through gui.ShowStepForThisWorkflow on the canvas form.

There is an interaction with the modal dialogs. Start and Manage open dialogs with ShowDialog(this). Because the shortcut fires on KeyUp, the key is already released when the dialog appears, so the dialog does not get a stray F5 or F2. Escape has a known effect, unchanged: pressing Escape in one of those dialogs can let the release reach the toolbox once the dialog closes, and that hides it. I leave that behaviour alone, because changing it is outside this task.

Discoverability is the other half. Only btnHideWorkflowToolbox has a tooltip today. In the designer section I add SetToolTip calls on toolTip1 for btnCreateWorkFlow, btnStartWorkFlow, btnStandBy, btnStopWorkFlow and trackBarWorkflowOpacity, each naming its key. The calls go in the same place and style as the existing one. These tooltips are governed by the same Tooltip1.Active switch that InitializeForm sets from EnableQuickTooltips, so users who turned quick tooltips off will not suddenly see them. The Pause button's tooltip says "Pause or resume", because its caption flips between the two in UpdateStandByButtonTextBasedOnCurrentSetting and the tooltip text is fixed.

Several comments have to follow the behaviour. The file header says Escape or the top button hides the window and the slider sets opacity. It must now mention the shortcuts. The KeyUp doc comment talks only about Escape. The InitializeComponent doc comment says KeyPreview lets "the Escape handler" work. Both get reworded. The Scroll handler's comment describes the range and the cast, and that text now belongs to the extracted method, so the handler gets a short comment of its own.

Nothing changes for callers. The constructor still takes the canvas form, and the canvas form still creates the toolbox with new frmToolWindowWorkFlow(this) and keeps it in a field. InitializeForm, Tooltip1 and UpdateStandByButtonTextBasedOnCurrentSetting keep their signatures. No stored settings or shared context fields are touched. The shortcuts only reach state through the same click handlers that already manipulate AppCurrentContext.

A test should pin down several points. F2, F5, F6 and F7 without modifiers behave exactly like the matching clicks, including the info message from F7 when no workflow is selected. Alt+F4 and Ctrl+F5 do nothing new. Escape still hides. + and - change both trackBarWorkflowOpacity.Value and Opacity, clamp at 30 and 100 without throwing, and stay in sync afterwards, so dragging the slider continues from the keyboard-set value.

@@ -5,7 +5,8 @@
  * canvas form. Pause/Resume flips the context's paused flag, and Stop resets the step to -1 and
  * clears the selection. Each button handler catches its own exceptions and reports them through an
  * AppError with HandleError. Escape or the top button hides the window, and the top slider sets
- * its opacity.
+ * its opacity. The buttons can also be driven from the keyboard (F2 Manage, F5 Start, F6
+ * Pause/Resume, F7 Stop), and + / - step the opacity. The tooltips name these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -85,15 +86,53 @@
 
 
     /// <summary>
-    /// Gets Escape even when a button has focus, because InitializeComponent sets KeyPreview. Hide
-    /// keeps the instance so it can be shown again.
+    /// Gets keys even when a button has focus, because InitializeComponent sets KeyPreview. Escape
+    /// hides the window; Hide keeps the instance so it can be shown again. Plain F2, F5, F6 and F7
+    /// run the same handlers as the Manage, Start, Pause/Resume and Stop buttons, so errors are
+    /// reported exactly as for a click. Plus and minus step the opacity slider.
     /// </summary>
     private void frmToolWindowWorkFlow_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
  	{
       if(e.KeyCode == Keys.Escape)
       {
        this.Hide();  
+       return;
       }  
+      // Shortcuts are plain keys only, so Alt+F4 and Ctrl/Shift combinations keep their usual
+      // meaning.
+      if (e.Modifiers != Keys.None)
+      {
+       return;
+      }
+      switch (e.KeyCode)
+      {
+       case Keys.F2:
+        e.Handled = true;
+        btnCreateWorkFlow_Click(btnCreateWorkFlow, EventArgs.Empty);
+        break;
+       case Keys.F5:
+        e.Handled = true;
+        btnStartWorkFlow_Click(btnStartWorkFlow, EventArgs.Empty);
+        break;
+       case Keys.F6:
+        e.Handled = true;
+        btnStandBy_Click(btnStandBy, EventArgs.Empty);
+        break;
+       case Keys.F7:
+        e.Handled = true;
+        btnStopWorkFlow_Click(btnStopWorkFlow, EventArgs.Empty);
+        break;
+       case Keys.Add:
+       case Keys.Oemplus:
+        e.Handled = true;
+        ChangeOpacityBy(OPACITY_KEY_STEP);
+        break;
+       case Keys.Subtract:
+       case Keys.OemMinus:
+        e.Handled = true;
+        ChangeOpacityBy(-OPACITY_KEY_STEP);
+        break;
+      }
   }
 
     private void pictureBox1_Click(object sender, System.EventArgs e)
@@ -293,13 +332,46 @@
  	}
  	
  	/// <summary>
+ 	/// Applies the slider value when the user drags it.
+ 	/// </summary>
+ 	private void trackBarWorkflowOpacity_Scroll(object sender, System.EventArgs arg1)
+ 	{
+      ApplyOpacityFromTrackBar();
+ 	}
+
+ 	/// <summary>
  	/// The slider runs from 30 to 100, so opacity stays between 0.30 and 1.00. For example, 65
  	/// gives 0.65. The cast to double comes before dividing, because integer division would give 0
  	/// for any value below 100.
  	/// </summary>
- 	private void trackBarWorkflowOpacity_Scroll(object sender, System.EventArgs arg1)
+ 	private void ApplyOpacityFromTrackBar()
  	{
       this.Opacity = (double)((double)(trackBarWorkflowOpacity.Value)/100);  
+ 	}
+
+ 	/// <summary>
+ 	/// How far one press of + or - moves the opacity slider.
+ 	/// </summary>
+ 	private const int OPACITY_KEY_STEP = 10;
+
+ 	/// <summary>
+ 	/// Moves the slider by delta, clamped to its own Minimum and Maximum, and applies the result.
+ 	/// Setting Value from code does not raise Scroll, so the opacity is applied here directly. For
+ 	/// example, 95 plus 10 stops at 100 and 35 minus 10 stops at 30.
+ 	/// </summary>
+ 	private void ChangeOpacityBy(int delta)
+ 	{
+      int newValue = trackBarWorkflowOpacity.Value + delta;
+      if (newValue < trackBarWorkflowOpacity.Minimum)
+      {
+       newValue = trackBarWorkflowOpacity.Minimum;
+      }
+      if (newValue > trackBarWorkflowOpacity.Maximum)
+      {
+       newValue = trackBarWorkflowOpacity.Maximum;
+      }
+      trackBarWorkflowOpacity.Value = newValue;
+      ApplyOpacityFromTrackBar();
  	}
 
 		#region Windows Form Designer generated code
@@ -333,8 +405,9 @@
 	 /// <summary>
 	 /// Builds the layout. Manage, Start and Pause dock to the top under the slider strip, and Stop
 	 /// docks to the bottom. The buttons take icons by index from imageList5252 (0 workflow, 1
-	 /// start, 2 stop, 3 standby). KeyPreview lets the Escape handler work, and the tool-window
-	 /// style without a control box leaves Hide as the only way to dismiss the window.
+	 /// start, 2 stop, 3 standby). KeyPreview lets the keyboard handler see Escape and the shortcut
+	 /// keys, and the tool-window style without a control box leaves Hide as the only way to
+	 /// dismiss the window. Each button and the slider get a tooltip naming its shortcut key.
 	 /// </summary>
 	 private void InitializeComponent()
 		{
@@ -402,6 +475,7 @@
             this.btnStandBy.Size = new System.Drawing.Size(134, 77);
             this.btnStandBy.TabIndex = 7000;
             this.btnStandBy.Text = "           Pause";
+            this.toolTip1.SetToolTip(this.btnStandBy, "Pause or resume the current workflow (F6)");
             this.btnStandBy.UseVisualStyleBackColor = true;
             this.btnStandBy.Click += new System.EventHandler(this.btnStandBy_Click);
             // 
@@ -427,6 +501,7 @@
             this.btnStopWorkFlow.Size = new System.Drawing.Size(134, 77);
             this.btnStopWorkFlow.TabIndex = 8000;
             this.btnStopWorkFlow.Text = "        Stop";
+            this.toolTip1.SetToolTip(this.btnStopWorkFlow, "Stop the current workflow (F7)");
             this.btnStopWorkFlow.UseVisualStyleBackColor = true;
             this.btnStopWorkFlow.Click += new System.EventHandler(this.btnStopWorkFlow_Click);
             // 
@@ -443,6 +518,7 @@
             this.btnStartWorkFlow.Size = new System.Drawing.Size(134, 77);
             this.btnStartWorkFlow.TabIndex = 6000;
             this.btnStartWorkFlow.Text = "        Start";
+            this.toolTip1.SetToolTip(this.btnStartWorkFlow, "Start a workflow (F5)");
             this.btnStartWorkFlow.UseVisualStyleBackColor = true;
             this.btnStartWorkFlow.Click += new System.EventHandler(this.btnStartWorkFlow_Click);
             // 
@@ -460,6 +536,7 @@
             this.btnCreateWorkFlow.TabIndex = 5000;
             this.btnCreateWorkFlow.Text = "Manage";
             this.btnCreateWorkFlow.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.toolTip1.SetToolTip(this.btnCreateWorkFlow, "Manage workflows (F2)");
             this.btnCreateWorkFlow.UseVisualStyleBackColor = true;
             this.btnCreateWorkFlow.Click += new System.EventHandler(this.btnCreateWorkFlow_Click);
             // 
@@ -492,6 +569,7 @@
             this.trackBarWorkflowOpacity.Size = new System.Drawing.Size(98, 16);
             this.trackBarWorkflowOpacity.TabIndex = 4000;
             this.trackBarWorkflowOpacity.Value = 100;
+            this.toolTip1.SetToolTip(this.trackBarWorkflowOpacity, "Workflow Toolbox opacity (+ / - keys)");
             this.trackBarWorkflowOpacity.Scroll += new System.EventHandler(this.trackBarWorkflowOpacity_Scroll);
             // 
             // btnHideWorkflowToolbox
